Sending a valve toggle to the controller from the manual panel is harder to read than it should be. Picking the single OPC item to write is spread over a list declared far from its use, a nested search and an early exit. Make the selection read as one statement of intent, so the one-item rule is easy to check. What gets written must stay the same.

The click handler declares tempItemValues at the top of the try block, although nothing needs it until NewValue has been worked out. Then it walks OpcGroup.Items, tests each ClientHandle against ValveFlag, adds a copy carrying NewValue to the list, and breaks. The list can therefore never hold more than one entry, but its type suggests a batch, and the only thing enforcing the limit is a break nested two levels deep. Since this code decides which valve receives a write, that limit should be obvious at a glance.

I want the selection expressed as a query placed where its result is used: filter on the handle, take one, project to a new Item, and materialise an array. AsyncWrite already receives an Item array, so the list and its ToArray conversion at the call go away. Take(1) states the rule that the break only implies. I considered FirstOrDefault followed by a null check, but that still needs a separate step to build the copy and wrap it in an array. With the query, the empty array stands for "no match", and the existing guard carries over as a Length test. The loop names Item as its element type explicitly, so I use Cast<Item>() to keep that same conversion, whatever element type the collection declares. That should hold as long as the collection is an ordinary enumerable, which it almost certainly is; the build will confirm it.

Take ValveFlag 15 with NewValue true, and items whose handles are 14, 15 and 16. Today the loop skips 14, copies the NodeId and handle of 15 with Value true, breaks, and sends one item. The query skips 14, yields the same copy, stops before 16, and sends the same one-element array. With ValveFlag 99 and the same items, the list stays empty today and nothing is sent; the query gives an array of Length 0 and again nothing is sent.

Two edge cases matter. If two items share a handle, only the first in collection order is written now, and Take(1) after Where keeps that. Timing also matters, because a query is lazy by nature: ToArray runs it on the spot, after NewValue is settled, so no later evaluation can pick up another value. One small difference remains: if OpcGroup.Items were null, the failure would be an ArgumentNullException rather than a NullReferenceException. Both land in the same catch, so only the exception text would differ, and I accept that for a state that should not occur.

A test should pin down that a matching flag results in exactly one AsyncWrite call with one item, carrying the source NodeId, the flag as handle and the new value, with 0 as the second argument. It should also cover a duplicate handle, where the first item wins, and an unknown flag, where AsyncWrite is not called at all. That probably needs a stand-in for OpcGroup.

@@ -155,7 +155,6 @@
         {
             try
             {
-                List<Item> tempItemValues = new List<Item>();
                 bool NewValue = false;             
                 // Each handled flag takes the inverse of its current state, so a click toggles the
                 // valve; for any other flag NewValue stays false.
@@ -181,23 +180,20 @@
                 }
                 // Only the first item whose client handle equals the flag is written, and the flag
                 // number doubles as that handle.
-                foreach (Item _Item in OpcGroup.Items)
-                {
-                    if(_Item.ClientHandle==ValveFlag)
-                    {
-                        tempItemValues.Add(new Item 
-                        { 
-                            NodeId =_Item.NodeId, 
-                            ClientHandle = _Item.ClientHandle, 
-                            Value = NewValue 
-                        });
-                        break;
-                    }
-                }
+                Item[] itemsToWrite = OpcGroup.Items.Cast<Item>()
+                    .Where(x => x.ClientHandle == ValveFlag)
+                    .Take(1)
+                    .Select(x => new Item
+                    {
+                        NodeId = x.NodeId,
+                        ClientHandle = x.ClientHandle,
+                        Value = NewValue
+                    })
+                    .ToArray();
                 // If no item carries the flag as its handle, nothing is sent.
-                if (tempItemValues.Count > 0)
-                {
-                    OpcGroup.AsyncWrite(tempItemValues.ToArray(), 0);
+                if (itemsToWrite.Length > 0)
+                {
+                    OpcGroup.AsyncWrite(itemsToWrite, 0);
                 }                
             }
             catch (Exception ex)
